The main menu reads the screen size only once, at Start, so after a rotation or window resize every button and texture keeps the old layout and can land off screen. The menu should follow the current screen size, with a way to keep the old fixed behaviour.

Start copies Screen.width and Screen.height into SW and SH, and OnGUI builds every rect as a fraction of those cached values. Nothing refreshes them afterwards. Suppose the menu starts at 800x480 and the device then rotates to 480x800. The mission button is still placed at x = 0.66 * 800 = 528 with a width of 256. On a 480-wide screen it begins past the right edge and cannot be tapped. The quit dialog, the share buttons and the title are all sized for a screen that no longer exists.

I could drop the cache and read Screen.width directly inside OnGUI. That would mean touching every rect, and OnGUI runs several times per frame. Refreshing the two cached fields once per frame at the top of Update keeps OnGUI as it is and only affects the frames where the size really changes. I put the refresh before the rest of Update because that method can return early after the music check. I also add a public followScreenSize option that defaults to true. A scene built for a fixed orientation can turn it off and keep the size captured at Start. The Start comment that says the size is read only once has to be corrected.

With the refresh in place, the rotation case gives SW = 480 and SH = 800 on the next Update. The mission button then sits at x = 316.8, y = 528 with a width of 153.6, which is back inside the screen. When the size has not changed, the comparison is false and nothing is written. Screen.width and Screen.height are integers, so comparing them with the float fields is exact. The example scene adds the component and sets only mySkin, shareClass, bestscoreLabel and MenuAudio, so it picks up the default without changes.

A test should pin two behaviours. With followScreenSize false, SW and SH should keep their Start values across Update calls. With it true, they should match Screen.width and Screen.height after one Update.

@@ -36,11 +36,14 @@
   public int playerHealth;
   private float SW;
   private float SH;
+  // When set, Update re-reads the screen size after a rotation or resize so the layout follows it.
+  public bool followScreenSize = true;
   public GameObject MenuAudio;
 
   public void Start()
   {
-    // Screen size is read once here, so every layout rect uses the size at Start.
+    // Screen size is read here first; every layout rect uses it, and Update refreshes it when the
+    // screen size changes while followScreenSize is set.
     this.SW = Screen.width;
     this.SH = Screen.height;
     // Asks an existing object named Admob to request an interstitial, so one can be ready when the
@@ -85,6 +88,12 @@
 
   public void Update()
   {
+    // Picks up a new screen size, such as after a rotation, so the next OnGUI lays out for it.
+    if (this.followScreenSize && (this.SW != Screen.width || this.SH != Screen.height))
+    {
+      this.SW = Screen.width;
+      this.SH = Screen.height;
+    }
     // Shows 0 if Highscore was never saved.
     this.bestscoreLabel.text = "My Best : Level " + PlayerPrefs.GetInt("Highscore");
     // Escape flips the dialog state, so a second press closes it again.
